GetDeliveryOrderCorners only gives a delivery order a corner when its product name equals the ledger item's name character for character. An order typed as "GreenApple" against an item "Green Apple" silently gets none, though a person would see the same product. Callers should be able to ask for pairing that also accepts names differing only in spacing or letter case. Exact matches must still win, each item line must serve one order, and in this mode the answer must not depend on which of a transaction's orders were requested. Callers that do not ask must get today's results.

GetDeliveryOrderCorners works per source transaction. It reads the transaction's item lines in id order, puts each trimmed corner into a queue under the item's product name, and lets the orders take corners from those queues in their own id order. The queue dictionary uses StringComparer.Ordinal and the name is stored as read, so the lookup succeeds only on identical text. The comment beside the read says as much: a name that differs only in spacing gets no corner.

A small example shows the effect. Suppose the items are "Green Apple" with corner A and then "Green Apple" with corner B, and order 10 is named "Green Apple" while order 11 is named "GreenApple". Today order 10 maps to A, order 11 finds no queue and is absent from the result, and B stays in its queue unused. The caller cannot tell this from an item whose corner really is empty, since that also produces no entry.

The most obvious remedy is to swap the comparer or normalise the key for everyone. I reject that because it changes what the existing call returns. The delivery order page calls the method with just the ids of its rows, and it should keep the results it has. It would also merge names that are currently distinct: an order with an exact partner could lose that partner's corner to an earlier, merely similar order. So the looser behaviour is an optional looseNames parameter defaulting to false, and the page's call compiles and behaves as before.

Within the option, exact names have to come first. I keep the present loop as the first pass and collect the orders that find no queue, or an exhausted one, in a list called unpaired. Only after every order of the transaction has had its exact chance does a second pass offer the remaining item lines under a relaxed key. An order that matches exactly can therefore never be displaced by one that matches loosely, whatever their ids are.

The relaxed key is deliberately narrow. LooseProductKey drops every whitespace character and upper-cases the rest with the invariant culture, so "Green Apple", "GreenApple" and "green  apple" share a key. I leave out Unicode compatibility normalisation, punctuation stripping and any similarity score. Those start to join products that may genuinely differ, and a wrong corner is worse than a missing one because nobody thinks to question it.

The second pass needs its leftovers in ledger order. Two spellings of one product sit in two separate exact queues, and walking one queue after the other would ignore how the lines interleave. That is why each queued corner now carries a line number counted while the items are read. QueueSpareCorners flattens what is left, sorts it by that number and queues it again under the relaxed key. First-in, first-out then means the same thing in both passes.

There is a less visible trap in partial requests. The present query reads only the orders whose ids are passed, so an order that was not requested claims nothing. In my example, asking for order 11 alone with a naive second pass would give it A, although A belongs to order 10 by exact name. The result for one order would change with whatever else the caller happened to ask about, and loosening the names makes that easier to hit.

So with looseNames the query selects every order whose source_tx_id is among those of the requested ids. Order 10 is read, takes A in the first pass, and order 11 gets B, whether the request holds both ids or only 11. A requested set built from the incoming ids guards the writes to the map, so order 10 does not turn up in an answer that was only about 11.

This has a consequence for exact names too, and the parameter's documentation has to state it. Take items Apple with A and Apple with B, and orders 10 and 11 both named Apple. Asking for 11 alone gives A today and still gives A by default, because only the requested orders take part. With the option it gives B. I accept that difference between the modes: the option promises a stable answer, while the default promises not to move.

Widening the query brings one technical wrinkle. Ids go out in chunks of 400, and two chunks can contain orders of the same transaction, so the wider filter can return the same order twice. A duplicate would consume a second item line and shift everyone behind it. The seen set keeps each order once. In default mode the ids are already distinct and each falls in one chunk, so the set never rejects anything there. The source_tx_id > 0 condition stays in front of both filters, so orders with no source transaction remain excluded either way.

Empty corners keep their meaning. In the first pass an order that draws an empty corner uses up that line and gets no entry, and the second pass does the same. I considered letting such an order go on to look for a non-empty corner under the relaxed key, but it has already met its own item line, and that line says there is no corner. Moving on would hand it a corner that belongs to another line. An order whose exact queue has run out is different: it has no line yet, so it does join the second pass.

The cost in default mode is small: a set lookup per order and an integer per item line. With the option, the inner select finds the source transactions by order id and the outer one looks orders up by source_tx_id. Whether that column has an index still has to be checked; without one each chunk probably scans the delivery orders table. For a local database that is likely acceptable, and only callers that opt in pay for it. Item lines are still read once per transaction.

Tests should pin the default first: the "GreenApple" order gets no entry, and asking for order 11 alone in the two Apple case still returns A. With the option, they should check that 10 maps to A and 11 to B, that asking for 11 alone returns exactly one entry with B, and that a loosely named order with a lower id than an exact one does not take the exact one's only line. Mixed spellings such as "green apple" with C followed by "Green Apple" with D, and one order "GREENAPPLE", should yield C.

Two further cases deserve a test: more than 400 ids where one transaction straddles a chunk boundary, which must give the same answer as a single chunk, and an empty corner drawn in the second pass, which must leave the order out. Switching the page over to the option is a separate decision, since it changes what users see, so I leave its call alone. The comments that describe exact matching also need to say where the second pass comes in.

@@ -4,7 +4,8 @@
  * Batch methods look up locked transactions and products by id, and one maps delivery orders to
  * the corner of their source transaction's item lines. The batch methods drop non-positive and
  * duplicate ids, and they return an empty result without opening a connection when no ids are
- * left.
+ * left. The corner lookup pairs product names exactly, and on request also pairs names that
+ * differ only in spacing or letter case.
  */
 namespace JalvaTec;
 
@@ -132,31 +133,52 @@
 
     /// <summary>출고주문(id)의 원장(source_tx_id) 품목 → corner 맵.
     /// 같은 (tx, 품목명) 은 원장 품목 id 순서 큐에서 FIFO 로 하나씩 대응. 빈 corner 는 제외.</summary>
-    public Dictionary<long, string> GetDeliveryOrderCorners(IEnumerable<long> ids)
+    /// <param name="ids">출고주문 id. 0 이하와 중복은 무시.</param>
+    /// <param name="looseNames">true 면 정확히 같은 품목명끼리 먼저 대응시킨 뒤, 남은 주문과 남은 원장 품목을
+    /// 공백·대소문자를 무시한 이름으로 다시 대응. 이때는 같은 원장의 주문 전체를 기준으로 대응하므로
+    /// 일부 id 만 넘겨도 각 주문의 corner 가 달라지지 않는다(결과에는 넘긴 id 만 포함).
+    /// 기본값 false 는 넘긴 주문끼리만, 정확한 이름으로만 대응.</param>
+    public Dictionary<long, string> GetDeliveryOrderCorners(IEnumerable<long> ids, bool looseNames = false)
     {
         var map = new Dictionary<long, string>();
         var list = ids.Where(i => i > 0).Distinct().ToList();
         if (list.Count == 0) return map;
         using var db = Open();
         var orders = new List<(long DoId, long TxId, string ProductName)>();
+        var requested = list.ToHashSet();
+        var seen = new HashSet<long>();
         // Ids are written straight into the IN list as integer text, 400 per query. Orders with a
-        // source_tx_id of 0 or less are left out.
+        // source_tx_id of 0 or less are left out. With looseNames every order of the same source
+        // transactions is read, because an order that was not asked for may own the item line that
+        // a loosely named one would otherwise take. Two chunks can then reach the same transaction,
+        // so seen keeps each order once.
         foreach (var part in list.Chunk(400))
         {
             using var cmd = db.CreateCommand();
+            var idList = string.Join(",", part);
+            var filter = looseNames
+                ? "source_tx_id in (select source_tx_id from delivery_orders where id in (" + idList + "))"
+                : "id in (" + idList + ")";
             cmd.CommandText = "select id, source_tx_id, product_name from delivery_orders where source_tx_id > 0"
-                + " and id in (" + string.Join(",", part) + ") order by source_tx_id, id";
+                + " and " + filter + " order by source_tx_id, id";
             using var r = cmd.ExecuteReader();
-            while (r.Read()) orders.Add((r.GetInt64(0), r.GetInt64(1), r.GetString(2)));
+            while (r.Read())
+            {
+                var doId = r.GetInt64(0);
+                if (seen.Add(doId)) orders.Add((doId, r.GetInt64(1), r.GetString(2)));
+            }
         }
         // For each source transaction, item lines are read in id order and each product name gets
         // a queue of its trimmed corners. Orders of that transaction then take corners in their
         // own id order. Example: items Apple/A and Apple/empty, with orders 10 and 11 both Apple.
         // Order 10 maps to A, order 11 consumes the empty corner and gets no entry, and a third
-        // Apple order would find the queue empty.
+        // Apple order would find the queue empty. With looseNames, orders that get no item line
+        // this way go through a second pass over the lines that are still free.
         foreach (var byTx in orders.GroupBy(o => o.TxId))
         {
-            var queues = new Dictionary<string, Queue<string>>(StringComparer.Ordinal);   // ProductName → 원장 corner 순서 FIFO
+            // ProductName → 원장 corner 순서 FIFO. Line 은 원장 품목 순번(남은 줄을 다시 줄 세울 때 사용)
+            var queues = new Dictionary<string, Queue<(int Line, string Corner)>>(StringComparer.Ordinal);
+            var line = 0;
             using (var cmd = db.CreateCommand())
             {
                 cmd.CommandText = "select product_name, coalesce(corner, '') from transaction_items where transaction_id = @tx order by id";
@@ -164,20 +186,58 @@
                 using var r = cmd.ExecuteReader();
                 while (r.Read())
                 {
-                    // Names are compared exactly, untrimmed and case-sensitive, so an order name
-                    // that differs only in spacing gets no corner.
+                    // Names are compared exactly here, untrimmed and case-sensitive. An order name
+                    // that differs only in spacing or case finds nothing in these queues and can get
+                    // a corner only through the looseNames pass below.
                     var name = r.GetString(0);
-                    if (!queues.TryGetValue(name, out var q)) queues[name] = q = new Queue<string>();
-                    q.Enqueue(r.GetString(1).Trim());
+                    if (!queues.TryGetValue(name, out var q)) queues[name] = q = new Queue<(int Line, string Corner)>();
+                    q.Enqueue((line++, r.GetString(1).Trim()));
                 }
             }
+            var unpaired = new List<(long DoId, long TxId, string ProductName)>();
             foreach (var o in byTx.OrderBy(o => o.DoId))
+            {
                 if (queues.TryGetValue(o.ProductName, out var q) && q.Count > 0)
                 {
-                    var c = q.Dequeue();                                                  // 큐 소진(중복 대응 방지 FIFO)
-                    if (c.Length > 0) map[o.DoId] = c;
+                    var c = q.Dequeue().Corner;                                           // 큐 소진(중복 대응 방지 FIFO)
+                    if (c.Length > 0 && requested.Contains(o.DoId)) map[o.DoId] = c;
                 }
+                else if (looseNames) unpaired.Add(o);
+            }
+            if (unpaired.Count == 0) continue;
+            // Every exact match is settled by now, so a similar name can only take a line that no
+            // order of this transaction claimed by its exact name. An empty corner is consumed
+            // without an entry, as in the first pass.
+            var spare = QueueSpareCorners(queues);
+            foreach (var o in unpaired)
+            {
+                if (!spare.TryGetValue(LooseProductKey(o.ProductName), out var q) || q.Count == 0) continue;
+                var c = q.Dequeue();
+                if (c.Length > 0 && requested.Contains(o.DoId)) map[o.DoId] = c;
+            }
         }
         return map;
     }
+
+    /// <summary>정확한 이름 대응 뒤 남은 원장 품목을 느슨한 이름별 FIFO 로 다시 묶는다. 순서는 원장 품목 순번.</summary>
+    private static Dictionary<string, Queue<string>> QueueSpareCorners(
+        Dictionary<string, Queue<(int Line, string Corner)>> queues)
+    {
+        var spare = new Dictionary<string, Queue<string>>(StringComparer.Ordinal);
+        // Two spellings of one product sit in separate queues, so the lines are put back into
+        // ledger order before they are queued under the shared key.
+        var rest = queues
+            .SelectMany(kv => kv.Value.Select(v => (Key: LooseProductKey(kv.Key), v.Line, v.Corner)))
+            .OrderBy(v => v.Line);
+        foreach (var item in rest)
+        {
+            if (!spare.TryGetValue(item.Key, out var q)) spare[item.Key] = q = new Queue<string>();
+            q.Enqueue(item.Corner);
+        }
+        return spare;
+    }
+
+    /// <summary>공백을 모두 빼고 대소문자를 통일한 품목명. "Green Apple" 과 "greenapple" 은 같은 키.</summary>
+    private static string LooseProductKey(string name) =>
+        string.Concat(name.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
 }
